When a field carries several dependency attributes, they are stored in whatever order they happen to be applied, and the newest always ends up last. C# gives no meaning to the order of attributes on a field, so authors cannot reliably say that one dependency belongs before another. Let them state it on the attribute through an optional integer named argument, `DependencyOrder`, where lower values come first. It should be usable on derived dependency attributes too. Dependencies with the same value keep the order in which they are applied, and attributes that do not set it behave as today.

The attribute is declared with `AllowMultiple=true`, so several dependencies on one field are a normal case. Each one is applied through `ApplyToDataObject`, which fetches the array held by the template, makes a copy that is one longer, and writes `this` into the last slot. The position of a dependency is therefore decided only by when it is applied relative to the others.

That is weak, because the language treats the order of attributes on a member as not significant, and reflection makes no promise about it either. An author who writes one dependency above another is relying on an accident. Whoever reads the stored array probably walks it from front to back, so a cheap check that ought to run before an expensive one, or a prerequisite that ought to be examined first, cannot be expressed. How the readers use the array still has to be checked, but the array is the only place where an order could be recorded.

I want the wish stated on the attribute itself, as a settable integer property called `DependencyOrder` with a default of 0. A named argument is better than another constructor parameter here. Many attributes, such as `ContextInformationAttribute` and `RequiredCapabilitiesAttribute`, derive from this class, and each would have to pass a new constructor parameter through. A public property with a setter is available on all of them at once, and every existing usage compiles as it does now.

For the placement I prefer inserting into the right slot over sorting the finished array. `Array.Sort` is not stable, so dependencies with equal values could change places, and equal values are the usual case since the default is 0. Walking back from the end and shifting only entries with a strictly higher value keeps equal ones in the order of application. It also works on the freshly copied array, so the value already held by the template is still not edited in place, and the template still receives the whole new array in one assignment.

Take three attributes A, B and C, applied in that order, where C should come first. Today the result is A, B, C, and nothing written on C can alter it. With `DependencyOrder=-1` on C and nothing on the others, the third call starts with A and B in slots 0 and 1 and slot 2 free. Both have 0, which is greater than -1, so each moves up by one, C lands in slot 0, and the result is C, A, B. Without the setting on C, the comparison of 0 with 0 stops the walk at once and C stays last, exactly as now.

The other direction matters as well. If an attribute with `DependencyOrder=10` is applied first and a plain one second, today the plain one is last. Under the new rule the entry with 10 moves to slot 1 and the plain one takes slot 0, so both orders of application give the same array. When the array is empty at the start, the new one has a single slot, the walk never begins, and the attribute goes into slot 0. The values are compared directly and not subtracted, so extreme integers cannot overflow.

The comment saying that the new entry always goes last stops being true and has to be reworded, and the class example should show the named argument, because that is where authors look. Two derived attributes, `AttributeDependencyAttribute` and `ReadParametersAfterWriteAttribute`, override `ApplyToDataObject` and call the base method. They get the ordering through that call, but it is worth checking that neither assumes its own entry sits in the last slot once somebody sets an order.

A test should pin down that attributes without the setting end up in the order of application, that a negative value moves an entry to the front, and that a high value stays behind a plain one whichever is applied first. It should also cover two entries sharing a non-default value, which must keep their relative order, and confirm that the array grows by exactly one per applied attribute with no entry lost during the shift.

@@ -9,6 +9,8 @@
   /// <example>
   /// This description specifies an (external) dependency of some algorithm that needs a height (Z) to work:
   /// <code>[ Dependency(typeof(TrueFalseDescription), "Z", ParameterCreationType.Exists) ]</code>
+  /// If a field has several dependencies, <see cref="DependencyOrder"/> puts one of them in front of the others:
+  /// <code>[ Dependency(typeof(TrueFalseDescription), "Z", DependencyOrder=-1) ]</code>
   /// </example>
   /// <remarks>
   /// This class has been derived, but does not make use of all functionality, in order to be able to easily integrate later versions of the CoDIA framework
@@ -16,6 +18,22 @@
   [AttributeUsage(AttributeTargets.Field, AllowMultiple=true)]
   public class DependencyAttribute : ConstraintAndDependencyAttributeBase
   {
+    private int _dependencyOrder = 0;
+
+    /// <summary>
+    /// Position of this dependency relative to the other dependencies of the same field. Lower values come first,
+    /// dependencies with equal values keep the order in which they are applied. The default is 0.
+    /// </summary>
+    /// <remarks>
+    /// The order in which attributes are written on a field is not significant in C#, so set this
+    /// value wherever one dependency has to come before another.
+    /// </remarks>
+    public int DependencyOrder
+    {
+      get { return _dependencyOrder; }
+      set { _dependencyOrder = value; }
+    }
+
     /// <summary>
     /// Default constructor using empty constraint arguments. For argument list see <see cref="ConstraintAndDependencyAttributeBase.ConstraintAndDependencyAttributeBase(string,System.Type,string[])"/>
     /// </summary>
@@ -55,15 +73,33 @@
 
       // but add this dependency instead of remembering it as the only one
       ObjectArrayDataObject depArray = (dataObject.Template).GetAttributeDataObject(_name) as ObjectArrayDataObject;
-      // Grows the array by one so each field attribute appends, keeping earlier dependencies
+      // Grows the array by one so each field attribute is added, keeping earlier dependencies
       // instead of replacing them; e.g. two attributes give length 2.
       DependencyAttribute[] newValue = new DependencyAttribute[depArray.Value.Length + 1];
-      // The existing entries keep their order; the new one always goes last.
       depArray.Value.CopyTo(newValue, 0);
-      newValue[newValue.Length-1] = this;
+      // The existing entries keep their order among themselves; the new one goes last unless
+      // entries with a higher DependencyOrder have to stay behind it.
+      InsertByOrder(newValue, this);
       // A new value object is assigned instead of editing the array in place, so the template gets
       // the whole grown array set at once.
       depArray.InitialVariantValue = new ObjectArrayValue (newValue);
     }
+
+    /// <summary>
+    /// Puts a dependency into an array whose last slot is still free, in front of all trailing entries with a higher order.
+    /// </summary>
+    /// <param name="dependencies">the existing dependencies, followed by one free slot</param>
+    /// <param name="newDependency">the dependency to insert</param>
+    private static void InsertByOrder(DependencyAttribute[] dependencies, DependencyAttribute newDependency)
+    {
+      int position = dependencies.Length - 1;
+      // strictly greater, so that entries with equal order stay in the order of application
+      while (position > 0 && dependencies[position-1].DependencyOrder > newDependency.DependencyOrder)
+      {
+        dependencies[position] = dependencies[position-1];
+        position--;
+      }
+      dependencies[position] = newDependency;
+    }
   }
 }
